The example host runs exactly one frame per input line. Letting time pass, for a timer, a fade or a ped walking over, takes a long run of empty lines. Holding a menu key across several frames takes the same key name typed over and over. That makes hand-written input files long and hard to read. A line like "Down 3" or "F12 2" is turned away as an unknown command.

Wanted: a command can carry a trailing count and runs that many frames, each reported as today. There should also be a visible word for "no key", so a line like "wait 20" works. Existing inputs keep their current output.

Right now the loop trims the line and sorts it into one of four outcomes. "leave" steps out of the vehicle and runs a frame. The empty line runs a frame with no key. Anything that does not start with a digit and that Enum.TryParse accepts as a Keys name runs a frame with that key. Everything else prints "unknown command: " with the trimmed text and continues without a frame or a report. After a frame, the loop prints "--- frame N (label)", where the label is "no key" for the empty line and the command text otherwise, and then calls report.PrintChanges. So one line always means at most one frame, and the only way to idle is a blank line, which cannot carry a count.

I want a count that applies to any command, so the count needs its own word. I will take the text after the last space. If int.TryParse accepts it and the value is positive, it becomes the repeat count, and the command becomes the text before that space with trailing spaces trimmed. Requiring space > 0 means there is a command in front. Because the line is already trimmed, what remains after TrimEnd is never empty, so command[0] stays safe. For idling I add "wait" and treat it like the empty line: "wait" alone is one frame with no key, and "wait 20" is twenty.

I considered running all repeated frames first and reporting once at the end. That would hide intermediate states, such as a menu highlight moving through rows, and it would make the output depend on how the input was grouped. Instead each repeated frame gets its own "--- frame" line and its own PrintChanges call. The label gains ", i of n" only when the count is above one. Single commands therefore print exactly "(Down)", "(leave)" or "(no key)" as before.

The validity check has to move ahead of the loop, so an unknown command still runs zero frames rather than failing on the first pass. I split it into two booleans. noKey is true for "" or "wait". isKey is true when the text is not noKey, not "leave", does not start with a digit, and parses as a Keys name. Inside the loop, the dispatch keeps the old branches: leave, then plain RunFrame for noKey, then RunFrame(key). A command that parses to Keys.None, such as "None", still goes through RunFrame(key) as it does today. For the unknown message I echo line.Trim() instead of the stripped command, so "Foo 3" reports as "unknown command: Foo 3" and every input that stays unknown prints the same text as today.

Some edge cases. "Down 0" and "Down -2" carry no count because the value must be above zero. The text stays "Down 0", TryParse probably rejects a name with a space in it, and the line is unknown as before. "13 2" strips to "13", the digit check turns it away, and the whole line is echoed. "Down  3" with two spaces splits at the last space and TrimEnd drops the extra one. "leave 2" calls LeaveVehicle twice. The second call happens on foot and is probably harmless in the stand-in, but that still has to be checked. A very large count simply runs that many frames, which is the user's request.

Here is an example. The input line "Down 3", after the baseline, is today an unknown command: no frame runs and the frame number stays the same. With the new handling it prints "--- frame 1 (Down, 1 of 3)", then the menu change, then "--- frame 2 (Down, 2 of 3)", and so on to frame 3. A plain "F12" still prints "--- frame N (F12)". "wait 2" prints "(no key, 1 of 2)" and "(no key, 2 of 2)".

The header comment at the top lists the commands and says each command runs one frame, so it needs "wait" and the count added. The comment that says "leave" and the empty line are tested before key parsing must now also name "wait". The comment in the unknown branch should say the whole line is echoed.

A test should pin down several things. The output for single commands and empty lines is unchanged byte for byte. "Down 3" yields three numbered frame headers with consecutive frame numbers. "wait 0" and "Foo 2" print the unknown message with the original text and advance no frame. A count on "leave" runs the right number of frames.

@@ -1,8 +1,9 @@
 // Example host: does the game host's part for the built mod, over the ScriptHookVDotNet stand-in.
 // It loads PakistanMenuV.dll (or the assembly named as the first argument), creates every script
 // in it, then reads one command per line from standard input: a key name such as F12, Down, Up,
-// Enter, Back, Left, Right, Home, F7, F9, F10; "leave" to step out of the vehicle; an empty line to
-// let a frame pass. Each command runs one frame, after which the host prints what changed.
+// Enter, Back, Left, Right, Home, F7, F9, F10; "leave" to step out of the vehicle; an empty line or
+// "wait" to let a frame pass. A positive whole number after a command, as in "Down 3" or "wait 20",
+// repeats it that many times. Each command runs one frame, after which the host prints what changed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -36,26 +37,43 @@
             while ((line = Console.ReadLine()) != null)
             {
                 string command = line.Trim();
-                Keys key;
-                // "leave" and the empty line are tested before key parsing. TryParse ignores case,
-                // so "f12" gives F12, but it would also accept plain numbers. Text starting with a
-                // digit, such as "13", is therefore turned away first.
-                if (command == "leave")
+                // A whole number after the last space repeats the command: "Down 3" presses Down on
+                // three frames in a row, each reported on its own. Zero or a negative number is not
+                // taken as a count, so "Down 0" stays an unknown command.
+                int repeat = 1;
+                int space = command.LastIndexOf(' ');
+                int count;
+                if (space > 0 && int.TryParse(command.Substring(space + 1), out count) && count > 0)
                 {
-                    host.LeaveVehicle();
-                    host.RunFrame();
+                    repeat = count;
+                    command = command.Substring(0, space).TrimEnd();
                 }
-                else if (command == "") host.RunFrame();
-                else if (!char.IsDigit(command[0]) && Enum.TryParse(command, true, out key)) host.RunFrame(key);
-                else
+                Keys key = Keys.None;
+                // "leave", "wait" and the empty line are tested before key parsing. TryParse ignores
+                // case, so "f12" gives F12, but it would also accept plain numbers. Text starting with
+                // a digit, such as "13", is therefore turned away first.
+                bool noKey = command == "" || command == "wait";
+                bool isKey = !noKey && command != "leave" && !char.IsDigit(command[0]) && Enum.TryParse(command, true, out key);
+                if (!noKey && !isKey && command != "leave")
                 {
                     // An unknown command runs no frame, and continue skips the report too, so the
-                    // frame number stays the same.
-                    Console.WriteLine("unknown command: " + command);
+                    // frame number stays the same. The whole line is echoed, count included.
+                    Console.WriteLine("unknown command: " + line.Trim());
                     continue;
                 }
-                Console.WriteLine("--- frame " + ScriptHost.State.Frame + " (" + (command == "" ? "no key" : command) + ")");
-                report.PrintChanges(ScriptHost.State);
+                for (int i = 0; i < repeat; i++)
+                {
+                    if (command == "leave")
+                    {
+                        host.LeaveVehicle();
+                        host.RunFrame();
+                    }
+                    else if (noKey) host.RunFrame();
+                    else host.RunFrame(key);
+                    Console.WriteLine("--- frame " + ScriptHost.State.Frame + " (" + (noKey ? "no key" : command)
+                        + (repeat > 1 ? ", " + (i + 1) + " of " + repeat : "") + ")");
+                    report.PrintChanges(ScriptHost.State);
+                }
             }
         }
         return 0;
